The Blitz level test stops checking the level maths after the second level-up. It never checks the next level-up score and seconds once the clamps have already been applied, nor the "+5" label. It never reaches a third level. Its words are played in the same order as their scores, so the claim that Blitz keeps the played words best first is never tested. A broken clamp on later levels, or words saved in play order, would pass unnoticed. The test should follow the progression through a third level and pin down the ordering of the saved words.

The Blitz test sets title data that gives a 30 s round and a first level-up at 10 points worth 10 s. Every later level-up score is the previous one ×2, clamped into 10–15. Every later level-up time is ×0.25, clamped into 5–12. The test plays FOLLOW, SCHOOL and HOLD. After FOLLOW it checks the full state: level 1, 10 s won, next score 15, next seconds 5, progress 2/15 and the "+10" label. After that the checks thin out.

After SCHOOL only the level is checked. The comment says "13 of 15", but neither the progress nor the absence of won seconds is asserted. The `before` used for HOLD is taken after SCHOOL, so SCHOOL could add time without any check noticing. After HOLD the test checks level 2, 5 s won, progress 6/15 and the bar target. It does not check LevelUpScore or LevelUpSeconds a second time, and it does not look at the level-up label.

That leaves a real gap. The clamps are exercised once on the way into level 1, when 10×2 becomes 15 and 10×0.25 becomes 5. They are never observed on the next computation, where 15×2 = 30 must clamp back to 15 and 5×0.25 = 1.25 must be raised to 5. Suppose the Blitz manager applied the clamp only when leaving the first level. It would then set LevelUpScore to 30 after HOLD, and the test would still pass, because nothing is played after HOLD. The same holds if the seconds multiplier compounded from the base without the minimum. Every check in the test would still pass while the third level was broken.

The end checks have a similar blind spot. The comment says the Blitz game holds "the words best first". The expected list is FOLLOW, SCHOOL, HOLD, whose scores of 12, 11 and 8 are also the order they were played in. A game that kept words in play order would pass exactly as one that sorts them by score. The assertion cannot tell the two apart.

I want to close both gaps with two more words after HOLD, chosen so that the lower-scoring one is played first and the pair crosses a level boundary. GOLD and COLD fit. The round scores them 6 and 7 with the given letters O and L, values the class already relies on elsewhere. I still have to confirm that those values hold in Blitz, where no booster is active. After HOLD the player has 6 of 15 toward level 3. GOLD brings that to 12 of 15, so the level stays at 2 and no seconds are won. COLD brings it to 19, so the player reaches level 3 with 4 over and the clock should gain another 5 s.

At that point the next level-up score must still be 15 and the next seconds still 5, which checks the clamps on a third computation. The final score becomes 12 + 11 + 8 + 6 + 7 = 44. The play time becomes 30 + 10 + 5 + 5 = 50. The word list best first becomes FOLLOW, SCHOOL, HOLD, COLD, GOLD, with COLD ahead of GOLD although it was played after it.

Two worked examples show the effect. Take a Blitz manager that sorts correctly but forgets the clamp after the second level. Today it passes, because after HOLD nothing reads LevelUpScore. With the new lines COLD brings the player to only 19 of 30, so the level stays at 2 and Play returns 0 instead of 5. The test fails already after HOLD, where LevelUpScore must be 15. Take instead a game that stores words in play order. Today it passes with FOLLOW, SCHOOL, HOLD. With the new lines it yields FOLLOW, SCHOOL, HOLD, GOLD, COLD and fails on the list check.

The repeated pattern of reading SecondsRemaining, typing, pressing check and subtracting now occurs five times. I move it into a small static helper next to Type that returns the seconds the word won. Typing and checking happen within one frame, so the clock only moves by the won seconds. The existing FOLLOW check already relies on this when it compares with precision 3. With the helper each step can assert the won seconds directly, including 0 for SCHOOL and GOLD, and `before` no longer has to be reset by hand. That resetting is how SCHOOL's seconds slipped through.

The level, the progress fraction and the bar target belong together, since the bar target is the level plus the fraction. So I check them through one local function that closes over `blitz` and `visuals`. The existing check of the target after HOLD, 2 + 6/15, stays as one call of it. Each stage now gets the same three checks: 1 and 2/15, 1 and 13/15, 2 and 6/15, 2 and 12/15, 3 and 4/15. The bar target was only asserted right after a level-up before. Asserting it after a word that does not level up assumes the target is updated in the same frame in that case too, which is probably so but remains to be confirmed.

I keep every existing assertion, either as it stands or through the helpers. The end values for score, word list and play time change only because two more words are played. They become stricter, not looser. The "+10" label check remains, and I add a "+5" label check after HOLD with the same 30-frame wait. That is the first time the label is seen showing a value other than the first level-up's.

Timing is safe. The round starts at 30 s and gains 10 + 5 + 5. Only 60 frames, two seconds of round time, pass between words. The clock cannot run out before COLD is checked. RunToScene then drains the rest as it does today.

I considered adding a separate test for the third level instead of extending this one. Reaching level 3 needs the same three words first, so a second test would repeat the whole path and the slow round entry. Extending the existing progression keeps one story of the level curve from level 0 to level 3. I also considered other words for the ordering check. A low-scoring word played before a higher one is the point, and GOLD before COLD gives it with known values while also crossing the boundary.

@@ -83,6 +83,15 @@
 	// a tap on each letter's key: its button runs the listener the key prefab carries
 	static void Type(string word) { foreach (char c in word) Key(c.ToString()).button.onClick.Invoke(); }
 
+	// Types the word and checks it within one frame, so the clock moves only by the seconds the word wins; returns them.
+	static float Play(GameManager round, string word)
+	{
+		float before = round.SecondsRemaining;
+		Type(word);
+		round.checkButton.onClick.Invoke();
+		return round.SecondsRemaining - before;
+	}
+
 	static PointerEventData Pointer(Vector3 at) => new PointerEventData(null) { position = at };
 
 	/// <summary>
@@ -324,39 +333,51 @@
 		Assert.True(visuals.visualsContainers[0].activeSelf);
 		Assert.False(Object.FindObjectOfType<PlayersVisuals>().theirContainer.activeSelf);
 
+		// The level, the progress toward the next level-up score, and the bar's target, which is the level plus that fraction.
+		void AssertLevel(int level, float progress)
+		{
+			Assert.Equal(level, blitz.Level.Value);
+			Assert.Equal(progress, blitz.LevelProgress.Value, 4);
+			Assert.Equal(level + progress, visuals.progressBar.TargetProgress, 4);
+		}
+
 		// 12 points pass the level-up score of 10: +10 s, level 1; next score 10×2 clamped to 15, next seconds 10×0.25 raised to 5
-		float before = round.SecondsRemaining;
-		Type("FOLLOW");
-		round.checkButton.onClick.Invoke();
-		Assert.Equal(1, blitz.Level.Value);
-		Assert.Equal(10f, round.SecondsRemaining - before, 3);
+		Assert.Equal(10f, Play(round, "FOLLOW"), 3);
+		// FOLLOW's 12 points are 2 over the 10 needed, out of the next 15.
+		AssertLevel(1, 2f / 15);
 		Assert.Equal(15f, blitz.LevelUpScore);
 		Assert.Equal(5f, blitz.LevelUpSeconds);
-		// FOLLOW's 12 points are 2 over the 10 needed, out of the next 15.
-		Assert.Equal(2f / 15, blitz.LevelProgress.Value, 4);
 		EngineHost.RunFrames(30);
 		Assert.Equal("+10", visuals.levelUpSeconds.secondsLabel.text);
 
-		Type("SCHOOL"); // 11: 13 of 15
-		round.checkButton.onClick.Invoke();
-		Assert.Equal(1, blitz.Level.Value);
-		before = round.SecondsRemaining;
-		Type("HOLD"); // 8: 21, level 2 with 6 over
-		round.checkButton.onClick.Invoke();
-		Assert.Equal(2, blitz.Level.Value);
-		Assert.Equal(5f, round.SecondsRemaining - before, 3);
-		Assert.Equal(6f / 15, blitz.LevelProgress.Value, 4);
-		// The bar's target is the level plus the progress fraction: 2 + 6/15.
-		Assert.Equal(2f + 6f / 15, visuals.progressBar.TargetProgress, 4);
+		// 11: 13 of 15, no level and no seconds
+		Assert.Equal(0f, Play(round, "SCHOOL"), 3);
+		AssertLevel(1, 13f / 15);
+		// 8: 21, level 2 with 6 over and +5 s; the clamps keep the next score at 15×2 → 15 and the next seconds at 5×0.25 → 5
+		Assert.Equal(5f, Play(round, "HOLD"), 3);
+		AssertLevel(2, 6f / 15);
+		Assert.Equal(15f, blitz.LevelUpScore);
+		Assert.Equal(5f, blitz.LevelUpSeconds);
+		EngineHost.RunFrames(30);
+		Assert.Equal("+5", visuals.levelUpSeconds.secondsLabel.text);
+
+		// 6: 12 of 15, still level 2 and no seconds; 7 more: 19, level 3 with 4 over and again +5 s
+		Assert.Equal(0f, Play(round, "GOLD"), 3);
+		AssertLevel(2, 12f / 15);
+		Assert.Equal(5f, Play(round, "COLD"), 3);
+		AssertLevel(3, 4f / 15);
+		Assert.Equal(15f, blitz.LevelUpScore);
+		Assert.Equal(5f, blitz.LevelUpSeconds);
 
 		// at zero the Blitz game holds the score, the words best first and the play time
 		Assert.True(TestHost.RunToScene("EndRound"));
 		BackendSingleplayerGame game = LetrzPersistentData.Instance.SingleplayerGame;
-		// 12 + 11 + 8.
-		Assert.Equal(31, game.Score);
-		Assert.Equal(new[] { "FOLLOW", "SCHOOL", "HOLD" }, game.PlayedWords.Select(w => w.Word));
-		// The play time counts the won seconds: 30 + 10 + 5.
-		Assert.Equal(45, LetrzPersistentData.Instance.SingleplayerEndGameParameters.PlayTimeInSeconds);
+		// 12 + 11 + 8 + 6 + 7.
+		Assert.Equal(44, game.Score);
+		// COLD (7) comes before GOLD (6) although it was played after it, because the words are ordered by score.
+		Assert.Equal(new[] { "FOLLOW", "SCHOOL", "HOLD", "COLD", "GOLD" }, game.PlayedWords.Select(w => w.Word));
+		// The play time counts the won seconds: 30 + 10 + 5 + 5.
+		Assert.Equal(50, LetrzPersistentData.Instance.SingleplayerEndGameParameters.PlayTimeInSeconds);
 	}
 
 	[Fact]
